The RAD status record spells its stored entity name and its two column names by hand wherever they are needed, and the comments ask the maintainer to keep the column spellings matched letter for letter. The column is "RadStatusID" while its accessor is RadStatusId, so a slip is easy and the compiler will not catch it. Have each of these names written once in the code, and make the session choice in Fetch and FetchByKey read as a single decision. Callers must see the same signatures, names, results and defaults as today.

The record knows three strings: the entity name "IXRARIX.RAD_STATUS" and the column names "RadStatusID" and "Status". The entity name is typed out five times in code: once in the public constructor, twice in Fetch and twice in FetchByKey. Each column name is typed twice, once in its accessor and once in the static constructor that builds the FieldName objects. Nothing but care keeps these copies equal.

The column names worry me most. The accessor method is RadStatusId, with a small d, while the column is "RadStatusID", with a capital. Someone tidying the static constructor could easily type the method's spelling. The file compiles either way, because both are just strings. The accessor would then read one column name while RadStatusIdColumn carried another, and the mistake would probably surface only when a query or a field read went wrong at run time.

The existing comments admit this. The one above the static constructor says the two strings must match what the accessors read, letter for letter. That is a rule for people to follow, and the language can enforce it for free if the strings live in one place. So I want three private constants, EntityDataName, RadStatusIdFieldName and StatusFieldName, with every use in the class going through them.

I choose const over static readonly for a specific reason. The public constructor passes the name to base(...), and the static constructor uses the column names while the type is still being initialised. A const is substituted at compile time, so no initialisation order comes into play and the calls receive exactly the literals they receive now. Private visibility keeps the constants out of the public surface, so nobody outside can start depending on them.

One alternative the code suggests is to let the accessors take their names from RadStatusIdColumn and StatusColumn, which already hold them. That would depend on how a FieldName gives its text back, and it would tie a simple field read to another object's behaviour. Sharing the plain string beneath both is simpler and leaves the arguments to GetField and to the FieldName constructor as they are.

I also consider a small helper wrapping FieldAccessor.GetField(EntityAccess.GetState(this), ...), since both accessors share that shape. I leave it out. The helper would need a declared return type, and the casts to IdValue and TextValue would then apply to that type instead of to whatever GetField returns. If either cast relies on a conversion defined for the specific type, its meaning could change. Two one-line accessors are not worth that risk.

The factory methods have their own repetition. Fetch and FetchByKey each test s == null, return from inside the block, and then return again below it. The only real content is which call to make, so one conditional return says it more directly. I keep the cast to RadStatusRecord on each arm instead of casting the whole expression once. That way both arms have the same type whatever EntityFactory.Create and EntityLoader.Load are declared to return, and the same holds for CreateByKey and FindByKey.

Take two calls. Fetch() leaves force at true and s at null, so today it takes the first return and calls EntityFactory.Create("IXRARIX.RAD_STATUS", true). Afterwards the condition is true, the first arm runs, and the arguments are the same two values. FetchByKey(7, session) with a live session skips the block today and calls EntityFinder.FindByKey(session, "IXRARIX.RAD_STATUS", 7). Afterwards the second arm makes that same call. A conditional evaluates only the chosen arm, so the other route is never touched in either case.

The accessors behave the same way. RadStatusId() asks GetField for "RadStatusID" before and after, and Status() asks for "Status". The static constructor still builds RadStatusIdColumn from "RadStatusID" and StatusColumn from "Status", in that order. The regression action exposes a RadStatus property typed as this record; it depends on the class name and the cast, and neither moves. Signatures, parameter names and default values also stay put, which matters for anyone calling the factories with named arguments.

Three comments need attention so that they do not mislead. The header says the accessors and the static constructor spell the column strings identically, which stops being the point once neither spells them at all. The static constructor's summary tells the reader to match two strings that are no longer there. The public constructor's summary speaks of a fixed data name and can now refer to the constant. The note about mixed case is still useful, so I keep it in the header and put it beside the column constants, where someone tempted to normalise the casing will meet it.

A test should pin the values themselves, because once each name has a single home, a wrong edit there shifts every use together and no mismatch gives it away. I would check that a record from the public constructor is bound to "IXRARIX.RAD_STATUS", and that the two column objects carry "RadStatusID" and "Status" with that exact casing. For the factories, one call without a session and one with a session for each method covers all four arms, and passing force as false to Fetch confirms that the flag still travels through both of its routes.

@@ -1,8 +1,9 @@
 /*
  * Reads the two columns of the entity stored under "IXRARIX.RAD_STATUS", an id and a text status.
  * Creation and lookup go through Fetch and FetchByKey, which both branch on whether a session is
- * given. The column strings are in mixed case, unlike those of the other records, and the
- * accessors and the static constructor spell them identically.
+ * given. The column strings are in mixed case, unlike those of the other records. Each name is
+ * written once, as a constant: the constructor and the factory methods share the data name, the
+ * accessors and the static constructor share the column names.
  */
 #region
 
@@ -27,13 +28,33 @@
 	[Serializable]
 		public partial class RadStatusRecord : PersistentObjectBase
 			{
+		#region Имена сущности и столбцов.
+
+		/// <summary>
+		/// The name the entity is stored under. The public constructor, Fetch and FetchByKey all
+		/// use it.
+		/// </summary>
+		private const string EntityDataName = "IXRARIX.RAD_STATUS";
+
+		/// <summary>
+		/// The id column. It ends in a capital "ID", unlike the accessor RadStatusId.
+		/// </summary>
+		private const string RadStatusIdFieldName = "RadStatusID";
+
+		/// <summary>
+		/// The text status column, in mixed case like the id column.
+		/// </summary>
+		private const string StatusFieldName = "Status";
+
+		#endregion
+
 		#region Конструкторы".
 
 		/// <summary>
-		/// The public constructor always binds to the fixed data name. The protected string
+		/// The public constructor always binds to EntityDataName. The protected string
 		/// constructor accepts any name.
 		/// </summary>
-		public RadStatusRecord(): base("IXRARIX.RAD_STATUS"){}
+		public RadStatusRecord(): base(EntityDataName){}
 		protected RadStatusRecord(string DataName): base(DataName){}
 		protected RadStatusRecord(ObjectDefinition od, Session apartment, object pkValue): base(od, apartment, pkValue){}
 		#endregion
@@ -60,12 +81,12 @@
 
 		[SpecialName]
 		public IdValue RadStatusId() { 
-			return (IdValue)FieldAccessor.GetField(EntityAccess.GetState(this), "RadStatusID");
+			return (IdValue)FieldAccessor.GetField(EntityAccess.GetState(this), RadStatusIdFieldName);
 		}
 
 		[SpecialName]
 		public TextValue Status() { 
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetState(this), "Status");
+			return (TextValue)FieldAccessor.GetField(EntityAccess.GetState(this), StatusFieldName);
 		}
 		#endregion
 
@@ -76,27 +97,25 @@
 		/// that session.
 		/// </summary>
 		public static RadStatusRecord Fetch(bool force = true, Session s = null) {
-			if (s == null) {
-				return (RadStatusRecord)EntityFactory.Create("IXRARIX.RAD_STATUS", force);
-			}
-			return (RadStatusRecord)EntityLoader.Load(s, "IXRARIX.RAD_STATUS", force);
+			return s == null
+				? (RadStatusRecord)EntityFactory.Create(EntityDataName, force)
+				: (RadStatusRecord)EntityLoader.Load(s, EntityDataName, force);
 		}
 		public static RadStatusRecord FetchByKey(object pkValue, Session s = null){
-			if (s == null) {
-				return (RadStatusRecord)EntityCreator.CreateByKey("IXRARIX.RAD_STATUS", pkValue);
-			}
-			return (RadStatusRecord)EntityFinder.FindByKey(s, "IXRARIX.RAD_STATUS", pkValue);
+			return s == null
+				? (RadStatusRecord)EntityCreator.CreateByKey(EntityDataName, pkValue)
+				: (RadStatusRecord)EntityFinder.FindByKey(s, EntityDataName, pkValue);
 		}
 		
 		#endregion
 
 		/// <summary>
-		/// The two strings must match the mixed-case names that RadStatusId and Status read, letter
-		/// for letter.
+		/// Builds the columns from the same constants that RadStatusId and Status read, so the
+		/// names always agree.
 		/// </summary>
 		static RadStatusRecord() {
-			RadStatusIdColumn = new FieldName("RadStatusID");
-			StatusColumn = new FieldName("Status");
+			RadStatusIdColumn = new FieldName(RadStatusIdFieldName);
+			StatusColumn = new FieldName(StatusFieldName);
 		}
 
 	}
